The polynomial GC-wave test only checks that a normal sample under a wave comes back empty. That would also pass if the fit flattened real changes, or if the GC file were ignored. The linear test checks a real loss only when GC content comes from a GC file, never from FracC and FracG.

Both adjustment types should be held to the same standard. The wave goes, a genuine loss at 1000-1199 survives, and this holds whether GC content comes from FracC/FracG or from a GC file read under a decimal-comma culture.

Two tests cover GC-wave adjustment today, and they are lopsided. `LinearGcWaveAdjustmentTakesOutTheWaveFromFracCGOrFromAGcFile` checks three things. Without adjustment, the wave alone yields regions on `Normal`. With linear adjustment over a 1000-probe window, `Normal` yields none. With a GC file and FracC/FracG flattened to 0.225, a sample carrying a loss at probes 1000-1199 leaves exactly one region matching `^1:100[0-2]-1(19[89]|20[01])=1$`. `PolynomialGcWaveAdjustmentTakesOutTheWave` has a single assertion: polynomial adjustment with 20 GC bins leaves `Normal` under a wave of 5 empty.

An empty result on a normal sample is a one-sided check. An adjustment that over-corrects passes it as well as a correct one does, and so does a call path that ends with nothing. For the polynomial type nothing shows that a real copy-number change survives the fit. Nothing shows either that a GC file is read when the type is Polynomial. For the linear type, the loss check only runs with flattened FracC/FracG. The common case, where the GC content comes from the probe records, is never checked against a real loss.

So the option under test, `GcWaveAdjustType`, is only half exercised. I want each adjustment type to face the same two cases with a real loss in the sample. The first takes GC content from FracC and FracG as the sample builder writes them. The second flattens those and takes it from a GC file, read while the current culture is fr-FR. A regression in either type then shows up both as a lost call and as a leftover wave region.

The sample and the GC file are the same in both tests, so I lift them out of the linear test into private helpers beside `Normal`. `WaveWithLoss(bool flat)` builds the 2000 probes on chromosome 1 under `GcWave = 5`: 1000 copy-2, 200 copy-1, then 800 copy-2. When `flat` is true it passes the FracC/FracG override as `change`, and otherwise it passes null. The existing calls only ever name `change:` as an optional argument, so null should be the same as leaving it out, but that is probably so rather than shown here. `WriteGcFile()` writes the header plus one `rs<n>\tGC` row for each of the 2000 probes, formatted in the invariant culture, and returns the temp path. The caller still deletes it in its `finally`. The expected-region pattern becomes the constant `LossOnly`, and its comment takes over the explanation of the accepted starts and ends from the one it replaces.

I could instead copy the sample construction into the polynomial test. The linear test already shows how much space that setup takes, though, and two copies of the 2000-row file writer could drift apart. The tests would then be comparing different inputs without anyone noticing. A shared helper keeps the two types on exactly the same data. I considered a theory with inline data over the two adjustment types. I don't take it, because their option pairs differ (`GcWaveAdjustmentWindow` for one, `GcWaveAdjustType` and `GcWaveAdjustGCBins` for the other), and the existing unadjusted `NotEmpty` check belongs only once.

The linear test keeps all its present assertions. It gains a check with `WaveWithLoss(flat: false)`: only the loss is left, with GC taken from FracC and FracG. The GC-file case keeps its options, culture switch and `finally`. I build the flattened sample before the `try`, as today, so the culture change still wraps only the plug-in run and not sample construction.

The polynomial test keeps its `Empty` assertion on `Normal` unchanged. I rename it to `PolynomialGcWaveAdjustmentTakesOutTheWaveFromFracCGOrFromAGcFile` so its name says what it now covers, matching the linear one. Test names are found by reflection, so nothing else depends on the old name. I keep the polynomial options in one local array-free call per assertion, repeating the same argument list, as the file does elsewhere. It then asserts `Assert.Single` plus `LossOnly` on `WaveWithLoss(flat: false)`. Then it writes the GC file, switches to fr-FR, and asserts the same on `WaveWithLoss(flat: true)` with `"GcFile", gcFile` added. Inside a `finally` it restores the culture and deletes the file.

Consider the wave sample with the loss under polynomial adjustment. If the fit works, the plug-in reports one region, something like `1:1000-1199=1` or `1:1001-1200=1`, and both match `LossOnly`. If the fit left part of the wave, the result might be `1:1000-1199=1` plus a spurious wave region elsewhere on chromosome 1. That is two entries, so `Assert.Single` fails. If the fit absorbed the loss, the result is empty and `Single` fails again. Today none of these inputs is run for the polynomial type, so all three outcomes pass unnoticed.

The flattened case is what proves the GC file is used. With FracC and FracG both at 0.225, every probe would land in the same GC bin if the plug-in derived GC from them. A polynomial fit then has nothing to regress on, and the wave stays, showing up as extra regions. Only if the file's values are read, parsed with decimal points while the culture writes decimal commas, does the wave come out. Then only the loss remains. Probably the polynomial path shares the GC-file reader with the linear one. If it does not, this is exactly the gap the new case should expose.

There is some risk in the edge tolerance. The pattern allows starts 1000 to 1002 and ends 1198 to 1201, the same slack the linear GC-file case already uses. A 20-bin polynomial fit over 2000 probes should disturb the loss edges no more than a 1000-probe linear window does. I keep the tolerance shared through `LossOnly` rather than widening it for one type. If one type ever needs wider bounds, that difference should be a deliberate, visible change rather than hidden in a second literal.

Cleanup stays as strict as before. Each test that writes a GC file or changes the culture restores `CultureInfo.CurrentCulture` and deletes the temp file in `finally`. The culture is captured before the `try`, and the file path is obtained before it, as in the present linear test. The header comment on how regions are written and how options reach `Host.Plugin` remains true, so it needs no change. The comments inside the linear test that described the inline sample and the pattern move onto the helpers and the constant, so none of them is left describing code that is gone.

@@ -30,6 +30,35 @@
             return builder.Add("1", 2000, 2).Add("2", 2000, 2);
         }
 
+        /// <summary>
+        /// Accepts starts 1000 to 1002 and ends 1198 to 1201: only the loss at 1000-1199 on
+        /// chromosome 1 of <see cref="WaveWithLoss"/>, its edges within a probe or two.
+        /// </summary>
+        private const string LossOnly = "^1:100[0-2]-1(19[89]|20[01])=1$";
+
+        /// <summary>
+        /// 2000 probes on chromosome 1 under a GC wave of 5, with the loss at 1000-1199. When flat
+        /// is set, FracC and FracG say nothing and the GC content must come from a GC file.
+        /// </summary>
+        private static HostSample WaveWithLoss(bool flat)
+        {
+            Action<SNPRecord2> change = flat ? (Action<SNPRecord2>)(r => { r.FracC = 0.225f; r.FracG = 0.225f; }) : null;
+            return new SampleBuilder { GcWave = 5 }
+                .Add("1", 1000, 2, change: change).Add("1", 200, 1, change: change).Add("1", 800, 2, change: change).Build();
+        }
+
+        /// <summary>
+        /// Writes a GC file with one row for each of the 2000 probes of <see cref="WaveWithLoss"/>,
+        /// in the invariant culture, and returns its path; the caller deletes it.
+        /// </summary>
+        private static string WriteGcFile()
+        {
+            string gcFile = Path.GetTempFileName();
+            File.WriteAllLines(gcFile, new[] { "Name\tGC" }.Concat(Enumerable.Range(0, 2000)
+                .Select(i => "rs" + (i + 1) + "\t" + SampleBuilder.Gc(i).ToString(CultureInfo.InvariantCulture))));
+            return gcFile;
+        }
+
         [Fact]
         public void CallsLossAndGainIncludingOneAtTheEndOfAChromosome()
         {
@@ -69,24 +98,21 @@
             Assert.Empty(Host.Regions(Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustmentWindow", 1000),
                 Normal(new SampleBuilder { GcWave = 5 }).Build()));
 
+            // A real loss under the wave outlasts the adjustment, with GC content from FracC and
+            // FracG; Assert.Single fails unless exactly one region is left, and returns it.
+            Assert.Matches(LossOnly, Assert.Single(Host.Regions(Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustmentWindow", 1000),
+                WaveWithLoss(flat: false))));
+
             // FracC and FracG say nothing here: the GC content comes from the file alone.
-            Action<SNPRecord2> flat = r => { r.FracC = 0.225f; r.FracG = 0.225f; };
-            // 2000 probes in all, with the loss at 1000-1199, one probe for each row written to
-            // the GC file.
-            HostSample sample = new SampleBuilder { GcWave = 5 }
-                .Add("1", 1000, 2, change: flat).Add("1", 200, 1, change: flat).Add("1", 800, 2, change: flat).Build();
-            string gcFile = Path.GetTempFileName();
-            File.WriteAllLines(gcFile, new[] { "Name\tGC" }.Concat(Enumerable.Range(0, 2000)
-                .Select(i => "rs" + (i + 1) + "\t" + SampleBuilder.Gc(i).ToString(CultureInfo.InvariantCulture))));
+            HostSample sample = WaveWithLoss(flat: true);
+            string gcFile = WriteGcFile();
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // The pattern accepts starts 1000 to 1002 and ends 1198 to 1201; Assert.Single fails
-            // unless exactly one region is left, and returns it for the match.
             try
             {
                 // The file's decimal points read the same where the culture writes a decimal comma.
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
                 // Only the loss at 1000-1199 is left, its edges within a probe or two.
-                Assert.Matches("^1:100[0-2]-1(19[89]|20[01])=1$",
+                Assert.Matches(LossOnly,
                     Assert.Single(Host.Regions(Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustmentWindow", 1000, "GcFile", gcFile), sample)));
             }
             finally
@@ -97,10 +123,33 @@
         }
 
         [Fact]
-        public void PolynomialGcWaveAdjustmentTakesOutTheWave()
+        public void PolynomialGcWaveAdjustmentTakesOutTheWaveFromFracCGOrFromAGcFile()
         {
             Assert.Empty(Host.Regions(Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustType", "Polynomial", "GcWaveAdjustGCBins", 20),
                 Normal(new SampleBuilder { GcWave = 5 }).Build()));
+            // The fit leaves a real loss under the wave, with GC content from FracC and FracG.
+            Assert.Matches(LossOnly, Assert.Single(Host.Regions(
+                Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustType", "Polynomial", "GcWaveAdjustGCBins", 20),
+                WaveWithLoss(flat: false))));
+
+            // With FracC and FracG flat every probe falls in one bin, so only the file's GC
+            // content lets the fit take out the wave.
+            HostSample sample = WaveWithLoss(flat: true);
+            string gcFile = WriteGcFile();
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // The file's decimal points read the same where the culture writes a decimal comma.
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+                Assert.Matches(LossOnly, Assert.Single(Host.Regions(
+                    Host.Plugin("GcWaveAdjustLRR", true, "GcWaveAdjustType", "Polynomial", "GcWaveAdjustGCBins", 20, "GcFile", gcFile),
+                    sample)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(gcFile);
+            }
         }
 
         [Fact]
